KapLabelWert tells assistive technology nothing about itself. It holds a label, an original value, a visibility flag and a flag for mandatory selection, yet a screen reader gets only an anonymous custom control. Users who cannot see the form need to know which field they are in.

A labelled control should be reported as a group named after its label, with simple original values (text, numbers, dates) as help text. Editable fields that forbid an empty selection should count as required, and fields with IsSichtbar false as hidden. Label and visibility changes must reach a running reader. Explicitly assigned accessibility names and help texts win, and unlabelled controls keep their present name and type.

The control declares its dependency properties and loads its markup in the constructor, and that is all the code-behind does. Label is registered with a plain PropertyMetadata(null), so setting it updates bindings and nothing else. The class does not override OnCreateAutomationPeer, so WPF falls back to the peer that every UserControl gets: control type Custom, the class name, and a name only if somebody sets one through AutomationProperties.

That is a poor result for a control whose whole purpose is to put a caption beside a value. The caption is on the screen, but the relation between caption and editor exists only visually. The markup might bind AutomationProperties.Name somewhere; that still has to be checked. The solution must therefore respect such a name if it is there, and supply one if it is not.

The cheapest idea is to write AutomationProperties.Name onto the control whenever Label changes. I decide against it because it stores a local value that competes with whatever a form or a style assigns, and the order of assignment then decides who wins. It also covers only the name. A peer computes its answers when asked, stores nothing on the control, and can read several properties together.

So I give the control its own peer, derived from UserControlAutomationPeer. Deriving from that class rather than from FrameworkElementAutomationPeer keeps the reported class name and every default I do not override. The peer is a private nested class, since no other code has a reason to construct it, and it reads the existing public properties through its owner.

For the name, the base answer comes first. If it is non-empty, an explicit AutomationProperties.Name or a labelling element is in play and it stands. Otherwise the Label is used, provided it is more than white space. Take Label set to "Betrag" with no explicit name, and assume the content offers no plain text of its own: today the reported name is empty and the type is Custom; afterwards the name is "Betrag" and the type is Group. With an explicit name of "Betrag netto", that name is reported both before and after.

Group is the right type because the control surrounds an editor rather than being one. Screen readers generally speak a group's name when focus moves into it, which is the moment the user needs the caption. I do not attempt to name the inner editor from here, because which editor sits inside is decided by the markup and by the bound value object.

Not every instance has a caption. WertVergleichSpalten builds grid columns from a FrameworkElementFactory for this type, binding WertVergleich and setting IsReadOnly, and probably leaves Label alone because the column header does that work. An unnamed group in each cell would be noise, so the type becomes Group only when a usable Label exists. Those cells keep Custom and whatever name the base gives them.

OriginalWert is typed as object, which needs care. Calling ToString on anything would make a screen reader speak a type name for objects that do not override it. I therefore accept a string as it is, format anything that implements IFormattable with the current culture, and ignore the rest. Under a German culture the decimal 1234.5 gives the help text "Originalwert: 1234,5", where today the help text is empty unless a help text or tooltip is present. A null value, an empty string or an arbitrary object adds nothing, and an existing help text is returned untouched.

DisableNullSelection is the closest thing the control has to a mandatory marker: where it is true, the user is not meant to leave the choice empty. Reporting that as required is only useful if the user can act on it, so a control with IsReadOnly set to true is not required on that ground. IsReadOnly is nullable, and I compare with != true so that null, the unset state, counts as editable. If the form sets AutomationProperties.IsRequiredForForm itself, the base answer is true and wins.

IsSichtbar is nullable too, and here only an explicit false means hidden; null must keep behaving as it does now. WPF already treats an invisible element as off-screen and leaves it out of the control view, but it knows only about Visibility. If the markup hides the content through a binding while the control itself stays visible, which is likely, a named group would remain in the tree with nothing in it. That would be a new annoyance caused by giving it a name, so the peer mirrors WPF's treatment: off-screen is true, and the control and content views leave it out. In every other case the base decides.

Answers computed on demand are not enough for a reader that has already asked. The label may arrive late through a binding, and visibility may flip while the form is open. Label and IsSichtbar therefore get a shared change callback that looks up an existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer. FromElement returns null when no automation client has ever asked for the element, so in normal use the callback costs one lookup and never creates a peer.

I prefer InvalidatePeer to raising each property event by hand. It makes WPF recompute the main properties, name and off-screen state among them, and announce the differences, without my having to track old and new values. The remaining properties get no callback: OriginalWert, IsReadOnly and DisableNullSelection feed answers that clients fetch when they need them, and their comments should say where they now have an effect.

Existing callers are not disturbed. The property names, types and defaults stand, so the factory code keeps compiling and KapTextBoxCurrencySum, which looks for this type as a visual parent and reads the binding on WertVergleichProperty, finds the same thing. The peer lives outside the visual tree. What can notice the difference is UI automation that searches for labelled instances by the type Custom or expects an empty name, and that is the intended change. The opening comment claims that no property has a callback and that the code-behind only declares properties, so it has to be rewritten.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and pin down the pairs that are easy to get wrong: Label set and Label null, an explicit name against a Label, IsSichtbar null against false, and DisableNullSelection true with IsReadOnly null and then true. For OriginalWert it should cover a string, a decimal under a fixed culture and a plain object, the last of which must leave the help text empty. Setting Label before any peer exists should simply succeed.

@@ -1,24 +1,30 @@
 /*
- * A WPF user control whose code-behind only declares dependency properties for its XAML and loads
- * that markup in the constructor. None of the properties has a change callback or coercion, so
- * setting any of them only updates bindings. Any behaviour comes from the XAML and from the bound
- * WertVergleichBase object.
+ * A WPF user control whose code-behind declares dependency properties for its XAML, loads that
+ * markup in the constructor and describes the control to UI Automation (screen readers).
+ * Only Label and IsSichtbar have a change callback, and it does no more than refresh an existing
+ * automation peer. None of the properties has coercion. Any visible behaviour comes from the XAML
+ * and from the bound WertVergleichBase object.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using evdelix.Main.Tools;
 
 namespace evdelix.Main.Controls
 {
     /// <summary>
-    /// Interaction logic for KapLabelWert.xaml
+    /// Interaction logic for KapLabelWert.xaml. Screen readers see a labelled instance as a group
+    /// that carries the name of its label.
     /// </summary>
     public partial class KapLabelWert : UserControl
     {
         /// <summary>
-        /// Defaults to null, and no callback runs when it is set.
-        /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(KapLabelWert), new PropertyMetadata(null));
+        /// Defaults to null. Also serves as the accessible name, unless one is set explicitly.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(KapLabelWert),
+            new PropertyMetadata(null, OnAutomationRelevantChanged));
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Typed as object with a null default, so any value can be assigned without a type check.
+        /// Strings and formattable values are also offered to screen readers as help text.
         /// </summary>
         public static readonly DependencyProperty OriginalWertProperty = DependencyProperty.Register("OriginalWert",
             typeof(object), typeof(KapLabelWert), new PropertyMetadata(null));
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// Nullable, with null as the default, so "not set" is a state distinct from false.
+        /// Only an explicit true keeps DisableNullSelection from marking the field as required.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
             typeof(bool?), typeof(KapLabelWert), new PropertyMetadata(null));
@@ -88,9 +96,10 @@
 
         /// <summary>
         /// Nullable like IsReadOnly: null, the default, differs from an explicit false.
+        /// Only an explicit false hides the control from screen readers.
         /// </summary>
         public static readonly DependencyProperty IsSichtbarProperty = DependencyProperty.Register("IsSichtbar",
-            typeof(bool?), typeof(KapLabelWert), new PropertyMetadata(null));
+            typeof(bool?), typeof(KapLabelWert), new PropertyMetadata(null, OnAutomationRelevantChanged));
         public bool? IsSichtbar
         {
             get { return (bool?)GetValue(IsSichtbarProperty); }
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// Defaults to false, the same default as on KapDropDownSchlüssel, where false puts a
-        /// placeholder entry first in the list.
+        /// placeholder entry first in the list. True reports an editable field as required.
         /// </summary>
         public static readonly DependencyProperty DisableNullSelectionProperty = DependencyProperty.Register("DisableNullSelection", typeof(bool), typeof(KapLabelWert),
             new PropertyMetadata(false));
@@ -149,5 +158,91 @@
             // Loads the XAML; no handlers or listeners are attached here.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Lets a running screen reader know about a new label or visibility. Without an automation
+        /// client there is no peer, and nothing happens.
+        /// </summary>
+        private static void OnAutomationRelevantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new KapLabelWertAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Describes the control to UI Automation. Values set through AutomationProperties win.
+        /// </summary>
+        private sealed class KapLabelWertAutomationPeer : UserControlAutomationPeer
+        {
+            public KapLabelWertAutomationPeer(KapLabelWert owner) : base(owner)
+            {
+            }
+
+            private KapLabelWert LabelWert
+            {
+                get { return (KapLabelWert)Owner; }
+            }
+
+            private bool IsAusgeblendet
+            {
+                get { return LabelWert.IsSichtbar == false; }
+            }
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) && !string.IsNullOrWhiteSpace(LabelWert.Label) ? LabelWert.Label : name;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                // Without a label, e.g. in a grid cell, an unnamed group would only be noise.
+                return string.IsNullOrWhiteSpace(LabelWert.Label) ? base.GetAutomationControlTypeCore() : AutomationControlType.Group;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                var hilfeText = base.GetHelpTextCore();
+                if (!string.IsNullOrEmpty(hilfeText))
+                {
+                    return hilfeText;
+                }
+
+                // Other objects are skipped, since their ToString may only give the type name.
+                var formattable = LabelWert.OriginalWert as IFormattable;
+                var original = formattable != null
+                    ? formattable.ToString(null, CultureInfo.CurrentCulture)
+                    : LabelWert.OriginalWert as string;
+                return string.IsNullOrEmpty(original) ? hilfeText : "Originalwert: " + original;
+            }
+
+            protected override bool IsRequiredForFormCore()
+            {
+                return base.IsRequiredForFormCore() || (LabelWert.DisableNullSelection && LabelWert.IsReadOnly != true);
+            }
+
+            protected override bool IsOffscreenCore()
+            {
+                return IsAusgeblendet || base.IsOffscreenCore();
+            }
+
+            protected override bool IsControlElementCore()
+            {
+                return !IsAusgeblendet && base.IsControlElementCore();
+            }
+
+            protected override bool IsContentElementCore()
+            {
+                return !IsAusgeblendet && base.IsContentElementCore();
+            }
+        }
     }
 }
